Starting a new session resets the file number to 1. With the same directory and base name, the first recordings reuse names that already exist on disk. A manually typed name is also accepted without looking at the directory at all. Either way, earlier slug-test data can be silently replaced.

Acquisition should never pick a file name that is already taken in the session directory:
- In auto-numbering mode, the numbering should move past names that exist.
- In manual mode, the begin button should stay unavailable while the typed name is taken or is not a usable file name.

Both checks should follow files that appear or disappear while the form is open.

Today the begin button is enabled whenever a session is started and the name box is not empty. The Started setter computes that from `value` and `IsNullOrEmpty`, and UpdateButtonEnabled does the same on every TextChanged. BeginButton_Click then joins the session directory with whatever the name box holds and hands the path to `dataLogger.Start`. Nothing on that path asks whether a file of that name is already there. What the logger does with an existing file still has to be checked, but it probably opens over it.

The auto-numbering case is the sharpest one. StartStopSession_Click always sets `Number = 1`, and the Number setter writes `statusFilename` plus the formatted number into the box. If a user stops, restarts with the same directory and base name, and begins recording, the first file name is identical to the first file of the previous session. Number 2 after the next stop is identical too. In manual mode the risk is a typed name that matches an old file. Both come from the same gap: the form never looks at the directory.

The fix is one question, "is this name taken in the session directory", asked where names are chosen and where buttons are enabled:
- In the Number setter, the auto-numbered name skips forward while the name for the candidate number is taken. Both `Number = 1` and the `Number++` after a recording then land on the first free number.
- For a manual name, the begin button is enabled only when the name is usable and not taken.

I prefer skipping over prompting the user. Prompting would need new message text, and every user-facing string here goes through StringTable. A skip also fits auto-numbering naturally.

I do not know whether the logger appends an extension to the path it is given. So "taken" means either of these:
- A file exists at exactly `Path.Combine(folder, name)`.
- `System.IO.Directory.GetFiles(folder, name + ".*")` finds something.

The class has its own `Directory` property, so the static class must be written as `System.IO.Directory`. When `filePath` is still empty, `Path.Combine` yields a relative name, so the folder checked is ".". If the folder does not exist, nothing can be taken and the answer is false. The logger then fails as it does today, and Recording becomes false. If enumeration throws IOException or UnauthorizedAccessException, I also answer false and leave the decision to the logger. This check runs on every keystroke and must not bring the form down.

Validity is kept apart from existence on purpose:
- `CanUseFileName` rejects an empty name and any name containing a character from `Path.GetInvalidFileNameChars()`.
- `FileNameTaken` only answers whether a file is there, and returns false for such names.

If the Number loop used a combined "usable" test, a base name with a bad character would never become usable and the loop would never end. With existence alone, the loop ends once the numbers pass the finite set of files present.

Rejecting invalid characters is a visible change in manual mode. A name like "a\b" or one containing ':' used to enable the button. Depending on the character, it then either threw inside Path.Combine or wrote somewhere other than the shown directory. Now the button simply stays disabled.

Files can appear or vanish while the form is open, from another program or from a file manager. The form already owns a `fileSystemWatcher` with `SynchronizingObject = this` and `EnableRaisingEvents = true`, but its Path is never set. It is also never disposed, since it is not in `components`.

The Directory setter now points the watcher at the session directory when that directory exists, and switches raising off otherwise. Setting Path to a missing directory would throw. One handler serves Created, Deleted and Renamed; RenamedEventArgs derives from FileSystemEventArgs, so the method group converts. The handler does three things:
- It does nothing while recording, because the logger's own file creation raises Created then.
- In auto mode during a session, it re-runs `Number = number` so the number moves on if its name was just taken.
- It re-evaluates the begin button.

OnClosed turns the watcher off and disposes it before the sensor, so no queued event reaches a closed form.

Enablement during recording needs care. The begin button is also the stop button, and the logger's file exists from the moment recording begins. So UpdateButtonEnabled becomes `Started && (Recording || CanUseFileName())`.

That exposes an ordering problem in the Recording setter. On stop, `Number++` and the manual-mode `filenameTextBox.Text = ""` both raise TextChanged before `recording = value` runs at the end. At that moment Recording still reads true, so the empty name would leave the button enabled.

The setter therefore calls UpdateButtonEnabled once more after the field is assigned, which settles the final state:
- On start, Started is true and Recording is true, so the button is enabled.
- On stop, the name decides.

The comment there about TextChanged disabling the button becomes false, and I rewrite it.

BeginButton_Click keeps a last guard, because a file can appear between the last check and the click. It first runs `Number = number`, which does nothing in manual mode because the setter returns early. If `CanUseFileName()` then fails, it disables the button and returns without touching the logger or Recording. Since Recording stays false, the number does not advance and the stop-side reset does not run.

Two worked examples:
- Auto mode with base name "well", where the directory already holds the files for numbers 1 and 2. Today `Number = 1` fills the box with the number-1 name and begin is enabled. With the change, the setter tests 1 and 2, finds both taken, stores 3, and writes the number-3 name. After recording that file, `Number++` asks for 4, and 4 is used unless it exists too. The public Number getter now reports 3 rather than 1 in that case; it is the only caller-visible difference in that property.
- Manual mode, with "run" typed while "run.csv" exists. Begin used to be enabled; now the button stays disabled until the name is changed or the file goes away. Typing "run2" re-enables it through TextChanged.

The constructor still sets `number = 1` directly, and the summary on Number is adjusted to say that set values may be skipped forward. Starting a session with an empty name box still leaves begin disabled, as before, because `CanUseFileName` rejects empty names. Setting and clearing Started from code behaves as it does today.

Tests should pin down the following:
- With numbered files present in a temporary directory, starting a session in auto mode lands on the first free number.
- Stopping a recording moves past a number whose file exists.
- A manual name that exists, or that contains an invalid character, leaves begin disabled.
- Begin stays enabled throughout a recording even after the logger's file appears.
- In manual mode the button is disabled again after a stop empties the box.

@@ -102,7 +102,8 @@
         #endregion Controls
 
         /// <summary>
-        /// Number has a private setter, so only this form changes it, and it starts at 1.
+        /// Number has a private setter, so only this form changes it, and it starts at 1. In auto
+        /// mode a value whose file name already exists in <see cref="Directory"/> is skipped.
         /// </summary>
         public int Number
         {
@@ -115,6 +116,12 @@
                 {
                     return;
                 }
+                // Numbers whose file already exists in the session directory are skipped, so a new
+                // session with the same base name does not overwrite earlier recordings.
+                while (FileNameTaken(statusFilename + value.ToString(StringTable.Get(0))))
+                {
+                    value++;
+                }
                 number = value;
                 // Writing the text box raises TextChanged, so UpdateButtonEnabled runs again.
                 filenameTextBox.Text = statusFilename + number.ToString(StringTable.Get(0));
@@ -128,7 +135,7 @@
             {
                 startButton.Text = value ? StringTable.Get(24) : StringTable.Get(8);
                 // Uses value rather than Started because the field is only assigned further down.
-                beginButton.Enabled = value && !string.IsNullOrEmpty(filenameTextBox.Text);
+                beginButton.Enabled = value && CanUseFileName();
                 if (beginButton.Enabled)
                 {
                     beginButton.Focus();
@@ -172,6 +179,17 @@
                 filePath = value;
                 // The label shows the directory between two fixed text pieces.
                 filenameLabel.Text = StringTable.Get(38) + value + StringTable.Get(62);
+                // The directory is watched so the file name checks follow files that appear or
+                // vanish there; a missing directory cannot be watched.
+                if (System.IO.Directory.Exists(value))
+                {
+                    fileSystemWatcher.Path = value;
+                    fileSystemWatcher.EnableRaisingEvents = true;
+                }
+                else
+                {
+                    fileSystemWatcher.EnableRaisingEvents = false;
+                }
             }
         }
 
@@ -185,8 +203,8 @@
                 startButton.Enabled = !value;
                 filenameTextBox.Enabled = !value && !autoNumber;
                 // On stop the button loses the colours SetLightSwitch may have left. In manual
-                // mode the name box is emptied, and through TextChanged that disables the begin
-                // button until a new name is typed.
+                // mode the name box is emptied; the check after the field is assigned then
+                // disables the begin button until a new, unused name is typed.
                 if (!value)
                 {
                     beginButton.Image = null;
@@ -210,6 +228,9 @@
                 // The graph does not react here; ControllerDataPointCreated sees the change at the
                 // next point by comparing with wasRecording.
                 recording = value;
+                // TextChanged above ran while the field still held the old state, so the begin
+                // button is settled again now.
+                UpdateButtonEnabled(this, EventArgs.Empty);
             }
         }
 
@@ -489,6 +510,14 @@
             }
             else
             {
+                // Another program may have created the file since the name was checked. In auto
+                // mode the number moves on to a free one; a taken manual name disables the button.
+                Number = number;
+                if (!CanUseFileName())
+                {
+                    beginButton.Enabled = false;
+                    return;
+                }
                 // The file path is the session directory joined with whatever the name box holds
                 // at the moment of the click.
                 var path = Path.Combine(Directory, filenameTextBox.Text);
@@ -501,6 +530,8 @@
         protected override void OnClosed(EventArgs e)
         {
             // The serial sensor is disposed before the base close handling runs.
+            fileSystemWatcher.EnableRaisingEvents = false;
+            fileSystemWatcher.Dispose();
             serialSensor.Dispose();
             base.OnClosed(e);
         }
@@ -541,12 +572,72 @@
         }
 
         /// <summary>
-        /// TextChanged handler: beginning a recording needs an active session and a non-empty file
-        /// name.
+        /// TextChanged handler: beginning a recording needs an active session and a usable file
+        /// name that is not taken; while recording the button stays enabled to stop it.
         /// </summary>
         private void UpdateButtonEnabled(object sender, EventArgs e)
         {
-            beginButton.Enabled = Started && !string.IsNullOrEmpty(filenameTextBox.Text);
+            beginButton.Enabled = Started && (Recording || CanUseFileName());
+        }
+
+        /// <summary>
+        /// True when the name box holds a non-empty, valid file name that is not taken in
+        /// <see cref="Directory"/>.
+        /// </summary>
+        private bool CanUseFileName()
+        {
+            var name = filenameTextBox.Text;
+            return !string.IsNullOrEmpty(name)
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !FileNameTaken(name);
+        }
+
+        /// <summary>
+        /// True when a file with this name, with or without an extension, exists in the session
+        /// directory. Invalid names, missing directories and unreadable directories count as free,
+        /// so the data logger decides about them.
+        /// </summary>
+        private bool FileNameTaken(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            var folder = string.IsNullOrEmpty(filePath) ? "." : filePath;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return false;
+            }
+            try
+            {
+                return File.Exists(Path.Combine(folder, name))
+                    || System.IO.Directory.GetFiles(folder, name + ".*").Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles files created, deleted or renamed in the session directory. The file written
+        /// while recording is expected, so the checks wait until recording stops.
+        /// </summary>
+        private void FileSystemWatcher_FilesChanged(object sender, FileSystemEventArgs e)
+        {
+            if (Recording)
+            {
+                return;
+            }
+            if (autoNumber && Started)
+            {
+                Number = number;
+            }
+            UpdateButtonEnabled(sender, e);
         }
 
         /// <summary>
@@ -771,6 +862,9 @@
             startButton.Click += StartStopSession_Click;
             fileSystemWatcher.EnableRaisingEvents = true;
             fileSystemWatcher.SynchronizingObject = this;
+            fileSystemWatcher.Created += FileSystemWatcher_FilesChanged;
+            fileSystemWatcher.Deleted += FileSystemWatcher_FilesChanged;
+            fileSystemWatcher.Renamed += FileSystemWatcher_FilesChanged;
             filenameLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             filenameLabel.AutoSize = true;
             filenameLabel.Font = new Font(StringTable.Get(550), 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
